Trailer actors always land exactly on the transform they are parented to, facing the way it faces and at unit scale, whether they come from a monster id, the player's own actor or a custom name. A scene that wants one slightly aside, turned round or larger has no way to ask for it at creation. Let callers optionally give a local offset, rotation and uniform scale on all three creation calls. A scale of zero or less should log an error and count as one. Calls that ask for nothing must behave as today.

All three ways of creating a trailer actor end in the same four assignments: the object is parented at the given transform, its local position becomes Vector3.zero, its local rotation Quaternion.identity and its local scale Vector3.one. None of the three signatures carries anything about pose, so the parent is the only lever a caller has. That is fine for an actor standing alone on its own marker, and awkward as soon as a shot needs one to stand two units forward, look back at another, or appear larger than usual.

The parent is also not always free to be moved. The hero and monster trailer players each hand in the transform of an object they hold, but the newbie code passes G_LevelManager.instance.transform. Shifting or scaling that to pose one monster would carry along whatever else hangs under it. So the pose has to belong to the created object, relative to its parent.

The monster path looks at first as if it already has the lever, because the helper accepts pos and eular. It does not. The position goes into createGameobject as _rot, and straight afterwards the local position is set to zero, so any other value passed there is lost. Making those two arguments meaningful would mean giving world space values to a helper that works in local space, and it would do nothing for the hero and custom paths, which have no such arguments.

A caller can also adjust monsterGo after the call returns, since it comes back through a ref parameter. I don't like relying on that. By then the actor has been created and wired with the object in its default pose, and anything that samples the pose during that set-up would have the old one. I haven't checked whether something does, but applying the pose at the moment of parenting, before createActor runs in every path, avoids the question altogether.

So I want one small class, Placement, nested in TrailerTools, with a local position, local euler angles and a uniform scale, and an optional last parameter of that type on each of the three entry points. Three loose optional parameters would also work, but they would have to be repeated on four signatures and forwarded one by one, and CreateHeroByCustomForTrailer already takes eleven arguments. A single object with readable field names is easier to fill in, and a caller who only wants a turn can set just that field.

The default has to be null, because a class instance can't be a compile-time default. Inside, null is replaced with a fresh Placement whose fields start at zero, zero and 1. Euler angles of zero give the identity rotation and Vector3.one times 1 is Vector3.one, so a call that says nothing gets the same local transform it gets now. The parameter sits after all existing ones, so the calls from the hero player, the monster player and the newbie code compile as they stand.

The four assignments move into one private helper, PlaceUnderParent, instead of being extended in three spots. With a choice to interpret and a bad value to handle, three copies would drift apart. The order inside stays as it is: parent first, then position, rotation and scale. That order matters, because assigning the parent through the property keeps the world pose and recomputes the local values, so local values set beforehand would be overwritten.

As an example, take a parent at (10, 0, 5) with no rotation and unit scale. Today a monster made under it has local position (0, 0, 0) and stands at (10, 0, 5), facing along the parent's forward axis at scale 1. With a placement of local position (0, 0, 2), euler angles (0, 180, 0) and scale 1.5, it stands at (10, 0, 7), faces back towards the parent and is half as large again. Without a placement it is at (10, 0, 5) exactly as before.

The offset is in the parent's space, not the world's. If the same parent is turned 90 degrees about the vertical axis, the offset (0, 0, 2) becomes two units along world x and the monster stands at (12, 0, 5). If the parent is scaled by 2, the offset covers four world units. That is the usual meaning of a local position and what someone composing a shot around a marker would expect, so the field's comment says so instead of my trying to compensate.

Scale is the one value that can be plainly wrong. Zero collapses the model to nothing, and a negative uniform scale turns it inside out; neither is a sensible request for a trailer actor. A caller passing 0 would otherwise get an actor that exists but can't be seen, which is tedious to track down. I log with Debug.LogError, as these methods already do when something is missing, and carry on at 1 so the shot still has its actor. Offset and rotation need no such check, since any finite vector is a valid request.

The custom path has a wrinkle of its own. createObject is called with scale 1 and, as the comment beside the reset records, leaves the object at a factor of 0.01, which the assignment to Vector3.one then overrides. The new scale must therefore be assigned outright and not multiplied into what is there; otherwise a requested 2 would come out as 0.02. The helper assigns, so 2 means 2, and the comment at that spot changes to say that the placement replaces the factor.

One limit deserves to be written down. SetActorControl receives the parent, and the header states that the actor's transforms point at it. A placement therefore moves what is seen, while the actor's own idea of where it is stays on the parent. For small staging offsets that is probably what is wanted, and changing the wiring would alter behaviour for everyone. I put this in the comment on Placement so that nobody uses a large offset in place of moving the marker. HeadCamera is looked up from the created object, so I expect it to follow the pose, but the camera script's own positioning still has to be checked in a scene.

Some comments stop being true along the way. The header says flatly that every path uses zero offset, identity rotation and unit scale; that becomes the default. The remark in the monster helper about the local reset putting the object on the parent anyway needs the placement mentioned, because the position passed to createGameobject is still overridden, only no longer always by zero.

A test should create an actor through each of the three paths without a placement and check local position, rotation and scale against zero, identity and one. It should then repeat with the offset, half turn and 1.5 from the example and check the same three values, since forgetting to forward the argument from CreateEnemyForTrailerByMonsterID to its helper would be the easiest mistake. A custom actor with scale 2 should come out at exactly 2, which pins the wrinkle about the 0.01 factor. Scales of 0 and -1 should each log an error and give 1, with the requested offset and rotation still applied.

@@ -1,8 +1,9 @@
 /*
  * Builds trailer actors from three sources: a monster info record found by id, a clone of the
  * player's own actor, or a custom hero or monster picked by resource name. Each path instantiates
- * a GameObject and parents it at the given transform with zero local offset, identity rotation and
- * unit scale. It then creates the actor through the world manager and points the actor's
+ * a GameObject and parents it at the given transform. An optional Placement sets the local offset,
+ * rotation and scale; without one they are zero, identity and one. It then creates the actor
+ * through the world manager and points the actor's
  * transforms and collider manager at the parent via SetActorControl. Finally it marks the actor as
  * a trailer actor and attaches TrailerTool_AdjustCamera to the HeadCamera child. The created
  * object and actor are handed back through ref parameters.
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// 根据怪物id创建出对象
-        /// </summary>
-        public static void CreateEnemyForTrailerByMonsterID(int id, Transform parent, string pid, ref GameObject monsterGo, ref RENLETEC_ActorControl actorControl, bool isSameTimeWithPlayer)
+        /// placement poses the monster relative to parent; null leaves it exactly on the parent.
+        /// </summary>
+        public static void CreateEnemyForTrailerByMonsterID(int id, Transform parent, string pid, ref GameObject monsterGo, ref RENLETEC_ActorControl actorControl, bool isSameTimeWithPlayer, Placement placement = null)
         {
             // A missing record is only logged. The null is passed on, and the helper logs again
             // and returns before creating anything.
@@ -32,7 +34,7 @@
             {
                 Debug.LogError("没有找到对应的monsterinfo，monsterid:" + id);
             }
-            CreateMonsterForTrailerByMonsterInfoData(_info_data, parent.position, parent.transform.rotation.eulerAngles, parent, pid, ref monsterGo, ref actorControl, isSameTimeWithPlayer);
+            CreateMonsterForTrailerByMonsterInfoData(_info_data, parent.position, parent.transform.rotation.eulerAngles, parent, pid, ref monsterGo, ref actorControl, isSameTimeWithPlayer, placement);
             // The helper already ran SetCamera and loaded the state list; both are repeated here
             // by the actor's name and type.
             SetCamera(monsterGo, actorControl);
@@ -41,7 +43,11 @@
             actorControl.trailer = true;
         }
 
-        public static void CreateHeroByPlayerDataHeroForTrailer(Transform parent, string pid, ref GameObject monsterGo, ref RENLETEC_ActorControl actorControl)
+        /// <summary>
+        /// Builds a copy of the player's own actor. placement poses the copy relative to parent;
+        /// null leaves it exactly on the parent.
+        /// </summary>
+        public static void CreateHeroByPlayerDataHeroForTrailer(Transform parent, string pid, ref GameObject monsterGo, ref RENLETEC_ActorControl actorControl, Placement placement = null)
         {
             // Clones the GameObject the player's own actor currently uses, then creates a new
             // actor for the copy with the player's kind, last state name and team.
@@ -52,10 +58,7 @@
                 return;
             }
             monsterGo = (GameObject)GameObject.Instantiate(heroActor.myGameObject);
-            monsterGo.transform.parent = parent;
-            monsterGo.transform.localPosition = Vector3.zero;
-            monsterGo.transform.localRotation = Quaternion.identity;
-            monsterGo.transform.localScale = Vector3.one;
+            PlaceUnderParent(monsterGo, parent, placement);
             monsterGo.name = heroActor.actorName;
             actorControl = RENLETEC_WorldManager.getInstance().createActor(monsterGo, 0, heroActor.ActorKind, heroActor.lastStateName, heroActor.team_id, pid, 6, null, 0);
             SetActorControl(actorControl, parent, monsterGo);
@@ -74,17 +77,15 @@
         /// <summary>
         /// Builds a hero or monster from a resource name via createObject. It uses the player's
         /// team id, the state stand1 and a new player manager made for kind. tao, hao, jingjie_lv,
-        /// qh and pulse_num only reach the clothes setup of the three hero prefabs.
-        /// </summary>
-        internal static void CreateHeroByCustomForTrailer(Transform parent, string pid, ref GameObject monsterGo, ref RENLETEC_ActorControl actorControl, int tao, int hao, int jingjie_lv, int qh, int pulse_num, string name, int kind)
+        /// qh and pulse_num only reach the clothes setup of the three hero prefabs. placement
+        /// poses the object relative to parent; null leaves it exactly on the parent.
+        /// </summary>
+        internal static void CreateHeroByCustomForTrailer(Transform parent, string pid, ref GameObject monsterGo, ref RENLETEC_ActorControl actorControl, int tao, int hao, int jingjie_lv, int qh, int pulse_num, string name, int kind, Placement placement = null)
         {
             monsterGo = createObject(name, String.Empty, 1f, tao, hao, qh, jingjie_lv, pulse_num);
-            monsterGo.transform.parent = parent;
-            monsterGo.transform.localPosition = Vector3.zero;
-            monsterGo.transform.localRotation = Quaternion.identity;
-            // Resets scale to one, which overrides the 0.01 factor createObject applied for the
-            // scale argument 1.
-            monsterGo.transform.localScale = Vector3.one;
+            // The placement's scale is assigned outright, one by default. It replaces the 0.01
+            // factor createObject applied for the scale argument 1.
+            PlaceUnderParent(monsterGo, parent, placement);
             actorControl = RENLETEC_WorldManager.getInstance().createActor(monsterGo, 0, kind, "stand1", RENLETEC_WorldManager.getInstance().playerSelf.team_id, pid, 6, null, 0);
             SetActorControl(actorControl, parent, monsterGo);
             monsterGo.SetActive(true);
@@ -99,9 +100,56 @@
             actorControl.InitPlayerControl(_z_PM, -1);
         }
         /// <summary>
+        /// Pose of a trailer actor relative to the parent it is created under. Only the created
+        /// object is posed: the actor's own transforms still point at the parent, so move the
+        /// parent instead when the actor itself has to be somewhere else.
+        /// </summary>
+        public class Placement
+        {
+            /// <summary>
+            /// Offset in the parent's local space, so it turns and scales with the parent.
+            /// </summary>
+            public Vector3 localPosition = Vector3.zero;
+
+            /// <summary>
+            /// Rotation relative to the parent, in degrees.
+            /// </summary>
+            public Vector3 localEulerAngles = Vector3.zero;
+
+            /// <summary>
+            /// Uniform local scale. Must be greater than zero.
+            /// </summary>
+            public float scale = 1f;
+        }
+
+        /// <summary>
+        /// Parents a created object and sets its local transform from the placement. A null
+        /// placement gives zero offset, identity rotation and unit scale.
+        /// </summary>
+        private static void PlaceUnderParent(GameObject go, Transform parent, Placement placement)
+        {
+            if (placement == null)
+            {
+                placement = new Placement();
+            }
+            // Zero would make the actor vanish and a negative value would turn it inside out.
+            float scale = placement.scale;
+            if (scale <= 0f)
+            {
+                Debug.LogError("缩放必须大于0，改用1，scale:" + scale);
+                scale = 1f;
+            }
+            // The parent comes first, since assigning it recomputes the local values.
+            go.transform.parent = parent;
+            go.transform.localPosition = placement.localPosition;
+            go.transform.localRotation = Quaternion.Euler(placement.localEulerAngles);
+            go.transform.localScale = Vector3.one * scale;
+        }
+
+        /// <summary>
         /// 根据信息创建对象
         /// </summary>
-        static void CreateMonsterForTrailerByMonsterInfoData(Monster_Info_Data data, Vector3 pos, Vector3 eular, Transform parent, string pid, ref GameObject monsterGo, ref RENLETEC_ActorControl actorControl, bool isUseSameTeamIDWithPlayer = false)
+        static void CreateMonsterForTrailerByMonsterInfoData(Monster_Info_Data data, Vector3 pos, Vector3 eular, Transform parent, string pid, ref GameObject monsterGo, ref RENLETEC_ActorControl actorControl, bool isUseSameTeamIDWithPlayer = false, Placement placement = null)
         {
             //经测试和不设置的坐标是一样
             Vector3 _rot = pos;
@@ -127,14 +175,11 @@
                 Debug.LogError("没有获取到需要的prefab");
                 return;
             }
-            // _rot carries the parent's position, and the local reset below places the object on
-            // the parent anyway.
+            // _rot carries the parent's position, and PlaceUnderParent then sets the final pose
+            // relative to the parent anyway.
             monsterGo = RENLETEC_WorldManager.getInstance().createGameobject(pid, prefab, data, _rot);
 
-            monsterGo.transform.parent = parent;
-            monsterGo.transform.localPosition = Vector3.zero;
-            monsterGo.transform.localRotation = Quaternion.identity;
-            monsterGo.transform.localScale = Vector3.one;
+            PlaceUnderParent(monsterGo, parent, placement);
             // The team is the monster's initial camp unless the caller asked to share the player's
             // team. The animator controller comes from the animation asset list under the record's
             // related animation id.
